In a crowded room the search for an empty floor cell gives up after a few unlucky random picks, even though free cells remain. The lucky box is then placed at a position worked out from the "nothing found" value and counted as deployed. A free cell should be found whenever one exists, for every caller. If the floor really is full, no box should appear and it should not count as deployed.

GetEmptyFloorGrid makes ten random picks and returns -Vector3.one if each one lands on an occupied cell. That value therefore means only that ten picks were unlucky, not that the floor is full. _putLuckyBox makes this worse: it passes whatever comes back straight to GetPositionByGrid, instantiates the prefab there and sets isLuckyBoxDeployed to true. A failed search is treated as a real cell, and the flag then records a placement that never properly happened.

With limits of 9 and 9 the picks cover x and y from 1 to 8, which is 64 cells. Suppose only (4,6,0) is free. Each pick finds it with a chance of 1 in 64, so all ten miss about 85 percent of the time, and the present code usually returns (-1,-1,-1) although a cell is available. With the new code those ten misses lead to a pass over the same 64 cells, which collects just (4,6,0) and returns it. If all 64 are occupied, the result is still (-1,-1,-1), but _putLuckyBox now returns before instantiating anything and the flag keeps its value of false.

Raising the number of tries would only make the failure rarer, so I prefer an exact answer once the random picks run out. I keep the picks because they settle the matter cheaply in a mostly empty room, with no list to build. After them I gather every empty cell and choose one at random, since returning the first one found would pull boxes towards the low corner in crowded rooms. The scan uses the same ranges as the picks, starting at 1 and excluding the maximum, and the same GriddedItem test, so both stages agree on which cells count.

The avatar movement code also takes its target from GetEmptyFloorGrid(9, 9), so it gains from this as well: in a crowded room it receives a usable cell more often. The signature and the (-1,-1,-1) result stay, so any handling it has for that case remains valid. The lucky box still needs its own check, because a full floor is possible and no search can fix that. Testing grid.x below zero is enough, as every real result has x of at least 1. Leaving the flag false probably lets a later view update try again once furniture has moved; luckyBoxObj is simply not assigned in that case, and I should check that nothing expects it to be set whenever the server says a box exists.

A test should fill x and y from 1 to 8 at height 0 except for one cell and expect that cell from every call, then fill the last one and expect (-1,-1,-1). For the box, a full floor should give no new object under interiorParent and a false flag, and freeing a cell followed by another attempt should place exactly one box there and set the flag.

@@ -893,14 +893,30 @@
 		
 		public Vector3 GetEmptyFloorGrid(int maxWidth, int maxDepth) {
 			// Makes up to 10 random tries; Random.Range with ints excludes the maximum, so x runs
-			// 1..maxWidth-1 and y runs 1..maxDepth-1, at height 0. If every try hits an occupied
-			// cell, it returns (-1,-1,-1).
+			// 1..maxWidth-1 and y runs 1..maxDepth-1, at height 0.
 			for (int i = 10; i > 0; i--) {
 				var grid = new Vector3(UnityEngine.Random.Range(1, maxWidth), UnityEngine.Random.Range(1, maxDepth), 0);
 				if (GriddedItem(grid) == null) {
 					return grid;
 				}
 			}
+
+			// Every try hit an occupied cell, so the same range is scanned in full and one of the
+			// cells that are still empty is picked at random.
+			var emptyGrids = new List<Vector3>();
+			for (int x = 1; x < maxWidth; x++) {
+				for (int y = 1; y < maxDepth; y++) {
+					var candidate = new Vector3(x, y, 0);
+					if (GriddedItem(candidate) == null) {
+						emptyGrids.Add(candidate);
+					}
+				}
+			}
+			if (0 < emptyGrids.Count) {
+				return emptyGrids[UnityEngine.Random.Range(0, emptyGrids.Count)];
+			}
+
+			// (-1,-1,-1) means that the range has no empty cell at all.
 			return -Vector3.one;
 		}
 
@@ -979,6 +995,11 @@
 			// With 9 as the limit, the box lands on a random empty floor cell with x and y in
 			// 1..8.
 			var grid = GetEmptyFloorGrid(9, 9);
+			// A negative grid means the floor is full; no box is created and isLuckyBoxDeployed
+			// stays false, so the box can still be placed later.
+			if (grid.x < 0) {
+				return;
+			}
 			Vector3 position = GetPositionByGrid(grid);
 			luckyBoxObj = Instantiate (LuckyBoxPrefab) as GameObject;
 			luckyBoxObj.transform.parent = interiorParent;
